On the world map, every tutorial message appears in full the moment its step shows. Designers want to be able to have messages type out character by character, with the speed set from the Inspector. A tap on Next while a message is still typing should complete it rather than skip past it unread. When no speed is set, messages should still appear at once, exactly as they do now.

Today `ShowMessage` turns on the message panel and the screen blocker, then writes the whole string into `txtMessage.text` in one go. `ButtonClick_Next` does nothing but call `NextProgress`, which increments the shared counter and shows the next step. Nothing delays the text, and no step can hold a half-shown message, so the scene has no typing effect at all.

I want a public speed on the component, in characters per second, that defaults to zero. Zero or less keeps the current instant behaviour. This matters because the tests build the component and read `txtMessage.text` straight away, expecting for example "Each stage costs one stamina per entry.", and they then call `ButtonClick_Next` and expect the next step's overlays. With the default, both must behave as they do now. I considered a coroutine for the typing. It would need a new `System.Collections` import, and stopping it cleanly in `HideAll` would also mean keeping a handle to it. A plain `Update` that runs while an `isTyping` flag is set is simpler, and `HideAll` only has to clear that flag. `Update` adds the speed times `Time.deltaTime` to a float count of revealed characters and writes the prefix of the stored message. Once the count reaches the message length, it writes the full text and stops.

The decision about tapping sits in `ButtonClick_Next`. If a message is still typing, the tap finishes it and returns without touching `TutorialManager.TutorialProgress`. Otherwise the tap advances as before. So `ButtonClick_Next` stays the only place that advances the counter, but it no longer always advances. The header comment says it increments the counter and shows the next step, so I need to qualify that. `HideAll` runs at the start of every step, including the two choose-stage steps and `Completed`. Clearing the flag there means a message left half typed can never keep writing into a hidden text after the step changes. `ShowMessage` always stores the full string, so finishing early always shows the right text.

For an example, take the speed at 20 and the "One last thing!" step. Today the text reads "One last thing!" at once. With the change, the text starts empty. After half a second the revealed count is 10, so it reads "One last t". At 0.75 seconds the count reaches 15, the full length, and typing stops with the complete message. A tap at half a second shows "One last thing!" at once and leaves the counter unchanged. A second tap then moves on to the element chart. With the speed at 0, the first tap advances immediately, just as it does today.

A test should cover four things. First, the default speed leaves the current assertions unchanged. Second, with a positive speed the text starts empty. Third, the first `ButtonClick_Next` completes the message without changing `TutorialManager.TutorialProgress`. Fourth, a following call advances to the next step.

@@ -1,7 +1,8 @@
 /*
  * Runs the world-map steps of the tutorial off the shared TutorialManager.TutorialProgress
  * counter. Start shows the current step, and ButtonClick_Next increments the counter and shows the
- * next one. Each step hides every overlay before turning on its own. Message steps appear over the
+ * next one, unless a message is still typing out, in which case the tap only completes it. Each
+ * step hides every overlay before turning on its own. Message steps appear over the
  * black screen, while the two choose-stage steps show only a hint object, with no black screen or
  * message. ButtonClick_Next is the only place in this class that advances the counter.
  */
@@ -20,6 +21,13 @@
 	public GameObject goElementChart;
 	public GameObject goChooseStageTutorial2;
 
+	// Characters revealed per second when a message appears; zero or less shows it at once.
+	public float messageCharsPerSecond = 0f;
+
+	private string fullMessage;
+	private float revealedChars;
+	private bool isTyping;
+
 	public void ButtonClick_PlaySound()
 	{
 		SoundManager.Instance.PlayDialogueButtonSound();
@@ -27,7 +35,32 @@
 
 	public void ButtonClick_Next()
 	{
+		// A tap while a message is typing only completes it.
+		if(isTyping)
+		{
+			FinishTyping();
+			return;
+		}
+
 		NextProgress();
+	}
+
+	void Update()
+	{
+		if(!isTyping)
+			return;
+
+		revealedChars += messageCharsPerSecond * Time.deltaTime;
+		if(revealedChars >= fullMessage.Length)
+			FinishTyping();
+		else
+			txtMessage.text = fullMessage.Substring(0, (int)revealedChars);
+	}
+
+	private void FinishTyping()
+	{
+		isTyping = false;
+		txtMessage.text = fullMessage;
 	}
 
 	void Start()
@@ -105,11 +138,23 @@
 		goMessage.SetActive(true);
 		// The screen blocker goes on with every message and off again in HideAll.
 		goScreenBlocker.SetActive(true);
-		txtMessage.text = message;
+		fullMessage = message;
+		if(messageCharsPerSecond > 0f)
+		{
+			revealedChars = 0f;
+			isTyping = true;
+			txtMessage.text = string.Empty;
+		}
+		else
+		{
+			isTyping = false;
+			txtMessage.text = message;
+		}
 	}
 
 	private void HideAll()
 	{
+		isTyping = false;
 		goMessage.SetActive(false);
 		goBlackScreen.SetActive(false);
 		goScreenBlocker.SetActive(false);
